A write at an explicit offset leaves the writer standing just past the bytes it wrote. Anyone who streams data and then goes back to fill in a length or header field must remember the old position and seek back by hand. If they forget, the next sequential write silently lands on top of earlier data.

Let callers opt in, per writer, to having offset writes put the position back where it was. It must be off by default so existing callers see no difference, and a call that cannot return to the old position must report failure.

The two overloads that take an offset, one with an IntPtr and one with a void*, do the same two things: they call SetPosition with the offset, return false if that fails, and otherwise hand over to the size-only Write. Nothing happens after that. Whatever position the write leaves behind is the one the next sequential write starts from.

That is fine for a caller who treats the offset as a way to move. It is awkward for the other common use of an offset write, which is patching something already written. A container with a length field near the front is typical: the length is only known once the body is out, so the caller goes back, fills in a few bytes and wants to carry on at the end. Today that caller has to read PositionLarge first, do the offset write, and call SetPosition again, checking both results.

Take a derived writer that has written 100 bytes, so its position is 100, and a call of Write with offset 8 and size 4. Under the present lines SetPosition(8) succeeds, four bytes are written, and a writer that keeps its position field current stands at 12 when the call returns true. A sequential write of 50 bytes after that covers 12 to 61, which is body data. No result along the way is false, so the damage goes unnoticed.

With the option on, the same call remembers 100, seeks to 8, writes the four bytes, seeks to 100 and returns true, and the next 50 bytes go to 100 to 149 as the caller expects. With the option off the sequence is exactly the present one: seek, write, return the write's result. That is why the default has to be false, since existing code may well rely on continuing from where an offset write ended.

I make this a setting on the writer rather than another pair of Write overloads with a flag. The class already carries four Write overloads that differ only in their parameters, and one more boolean next to two longs makes call sites hard to read. A writer also tends to be used in one manner for its whole life. A caller who needs both behaviours can still switch the property between calls, because it is read on each one.

The behaviour belongs in the base class because both the seek and the write are already composed here. If I left it to derived writers, each would have to repeat the remember-and-return steps in two overloads. It needs only what the header comment already demands of them: an overridden SetPosition, an overridden size-only Write, and a position field that is kept current. MyPosition is that field, and I read it before the first seek, since afterwards it holds the new offset.

Both offset overloads would need identical code, so I put it in one private method, WriteAt, and let both call it. The IntPtr version converts its pointer and passes it on. The sequential write inside WriteAt is still the virtual void* overload with a size, the same one both of them call today, so a derived writer's override is reached as before. I deliberately do not route the IntPtr overload through the void* offset overload, because that one is virtual too and an override of it would suddenly start to see calls it does not get now.

Failures need some care. If the first seek fails I return false at once, as now, and make no attempt to return: nothing was written, and a seek that reports failure has presumably not moved. If the write itself fails after a good seek, the writer may stand anywhere from the offset onwards, so I still seek back and then return false. That is the reason the seek back comes first in the final expression; with the operands the other way round, the short circuit would skip it exactly when the write had failed.

The remaining case is a write that works followed by a return that does not. The bytes are in place, yet I return false. Returning true would promise that the next sequential write goes to the right spot, which is the whole point of the option. The cost is that false no longer always means the bytes are missing, so the summary on the IntPtr overload says so. This can only happen with the option on.

One thing still has to be checked in the derived writers: whether their SetPosition accepts the current end as a target. A writer that is appending stands at its end, so that is the usual place to return to. A file-backed one probably accepts it, but one over a fixed block of memory could refuse an offset equal to its size, and then a patch on a full block would report failure. I state that requirement on the property and on SetPosition rather than trying to work around it here. Likewise, any writer that overrides an offset overload itself has to honour the setting there.

For the base class alone nothing changes in either mode. Its SetPosition always fails, so an offset write returns false before any write is tried, and the option never comes into play. An exception thrown by a derived write passes straight through without a seek back; these methods report trouble by returning false, so I add no try and finally for that.

Tests should use a small in-memory derived writer. With the option off, a write of 4 bytes at offset 8 from position 100 must end at 12. With it on, both the pointer-typed and the IntPtr overload must end at 100 with the bytes at 8 to 11. A size-only write must advance the position in both modes. Two failure cases are worth pinning down: a write that returns false must still end at 100, and a refused seek back must turn the result into false.

@@ -2,7 +2,9 @@
  * Abstract writer base mirroring the reader: public IntPtr Write overloads turn the pointer into
  * void* and forward to internal overloads, and the offset overloads call SetPosition first and
  * return false if it fails. The base size-only Write and SetPosition both fail, so derived writers
- * override them and keep the size, written-size and position fields current.
+ * override them and keep the size, written-size and position fields current. With KeepPosition set,
+ * the offset overloads also seek back to the position they started from, which they take from that
+ * position field.
  */
 using System.Runtime.InteropServices;
 
@@ -45,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, a Write that takes an offset seeks back afterwards to where the writer stood
+        /// before the call, so earlier data can be patched without disturbing the sequential writes
+        /// around it. When false, the default, the writer stays where the offset write left it.
+        /// </summary>
+        /// <remarks>
+        /// The way back goes through SetPosition, so the writer must be able to seek to any position
+        /// it can stand at, its end included. The size-only Write overloads ignore this setting. A
+        /// derived writer that overrides an offset overload has to honour it there itself.
+        /// </remarks>
+        public bool KeepPosition { get; set; }
+
         public long WriteSizeLarge => MyWriteSize;
 
         public int WriteSize
@@ -60,13 +74,13 @@
 
         /// <summary>
         /// The seek runs before the write, so a failed seek returns false without calling Write at
-        /// all.
+        /// all. With KeepPosition set, false can also mean that the data was written but the writer
+        /// could not return to its earlier position.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool Write(System.IntPtr Memory, long Offset, long Size)
         {
-            if (!SetPosition(Offset)) return false;
-            return Write(Memory.ToPointer(), Size);
+            return WriteAt(Memory.ToPointer(), Offset, Size);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -78,8 +92,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal virtual unsafe bool Write(void* pMemory, long Offset, long Size)
         {
-            if (!SetPosition(Offset)) return false;
-            return Write(pMemory, Size);
+            return WriteAt(pMemory, Offset, Size);
         }
 
         /// <summary>
@@ -91,13 +104,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared body of the offset overloads: seek, write and, with KeepPosition set, seek back.
+        /// </summary>
+        /// <remarks>
+        /// A failed first seek returns at once, as nothing was written and there is nothing to
+        /// return from. After a failed write the seek back still runs, because the writer has
+        /// already left its earlier position by then.
+        /// </remarks>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe bool WriteAt(void* pMemory, long Offset, long Size)
+        {
+            // Taken before the seek, which moves MyPosition to the new offset.
+            var previous = MyPosition;
+            if (!SetPosition(Offset)) return false;
+
+            var written = Write(pMemory, Size);
+            if (!KeepPosition) return written;
+
+            // The seek comes first so that a failed write cannot short-circuit it. If it fails, the
+            // next sequential write would go to the wrong place, so the call reports failure.
+            return SetPosition(previous) && written;
+        }
+
         public virtual void Close()
         {
         }
 
         /// <summary>
         /// The base seek always fails, so every offset-based Write fails until a derived writer
-        /// overrides this.
+        /// overrides this. With KeepPosition set, an offset-based Write calls it a second time to
+        /// return to the earlier position, so an override should accept the current end of the data
+        /// as a target.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool SetPosition(long Offset)
